The cross promotion window can be shown only once per model instance. In a long play session the player sees it once at the level threshold and never again, even after playing many more levels without clicking or installing the promoted app. We want an option that lets the window come back after a set number of further levels in the same session, for example every few levels. The default must stay exactly as today (one showing), so the game controller's current flow and the clicked and installed rules are unchanged.

Today the window is gated in CanShowWindowCrossPromo by data readiness, the clicked flag from the save, the level threshold m_nAdFreeMaxLevel, the installed check and the m_bCrossPromoShown flag. ShowCrossPromoWindow sets that flag to true the moment it shows the window, and nothing ever sets it back. So once a model instance has shown the window, CanShowWindowCrossPromo returns false for the rest of that instance's life. The game controller calls CanShowWindowCrossPromo and then ShowCrossPromoWindow(DecideStart) in its start flow, so the window appears at most once per session no matter how long the player keeps playing.

There is no knob between "once" and "every time the checks pass". I want a repeat interval counted in levels played, because the model already reads GetLevelsPlayed from the PlayerSave for the threshold check. Levels are the natural unit here, and they rule out showing the window on back-to-back starts. An interval of 0 means no repeat, which keeps today's single showing as the default.

The interval is a public int property on the model, WindowRepeatLevels, backed by a private field. Its setter clamps with Mathf.Max(0, value), so a negative value behaves like 0 and never turns into "always allowed". UnityEngine is already imported, so Mathf needs no new using. I considered adding a field to the game parameters next to m_nAdFreeMaxLevel. That class lives elsewhere and probably feeds saved or remote configuration, so this model should not touch it. Whoever owns those parameters can copy a value into the property after creating the model.

To measure "levels since the last showing" the model needs a baseline. A new field, m_nLevelsAtLastWindow, records GetLevelsPlayed() right where m_bCrossPromoShown is set in ShowCrossPromoWindow. I keep m_bCrossPromoShown rather than replacing it with a sentinel baseline such as -1. The flag already says whether a showing happened, and the baseline then only holds a level count.

The decision moves into a private helper, IsWindowShowingAllowed, which takes the place of the bare !m_bCrossPromoShown term in the && chain. It returns true before the first showing. After that it returns false when the interval is 0. Otherwise it returns whether GetLevelsPlayed() minus the baseline is at least the interval. It sits in the same position in the chain, after isDataReady and the clicked check, so the short-circuit still guards currentData. The helper itself only reads the save. The clicked, threshold and installed checks are untouched. A player who clicked or installed the app still never sees it again, and repeats only add showings on top of the existing rules.

Two examples. With the interval left at 0, suppose the window was shown when levels played was 5. At 9 levels the current code returns false because m_bCrossPromoShown is true. The new code also returns false, because the helper hits the interval-is-0 branch. With the interval set to 3 and the same showing at 5 levels, the helper gives false at 7 levels (difference 2) and true at 8 (difference 3, since the comparison is >=). If the other checks pass, a second window is then shown and the baseline moves to 8. CROSS_SELL_SHOWN is reported for every showing, as before, so analytics will count repeats as separate showings. That is intended.

Edge cases. If levels played somehow drops below the baseline, for example after a save reset, the difference goes negative and the window stays hidden until the count catches up. That is conservative and acceptable. If the interval is changed after a showing, the existing baseline is used, so raising it delays the next showing and lowering it can allow it sooner. GetLevelsPlayed presumably returns an int, since it is compared against m_nAdFreeMaxLevel with >=, so the subtraction needs no cast, though that should be confirmed.

Comments need mending. The note in ShowCrossPromoWindow saying the flag limits the window to one showing per instance becomes false in the repeat case. It will mention the baseline and the interval. The comment in CanShowWindowCrossPromo gains a sentence on repeats. The remark in CanShowMini that the mini has "no once-only check" will say it has no showing limit, since the window's limit is no longer strictly once. The mini's own behaviour does not change.

A test should pin the default first: after one showing, CanShowWindowCrossPromo stays false however many levels pass. With a positive interval it should check the exact boundary: false at interval minus one levels since the showing, true at exactly the interval. It should also show that a negative value assigned to the property reads back as 0, and that a clicked or installed app stays blocked even when the interval has elapsed.

@@ -12,6 +12,19 @@
 {
     private PlayerSave    m_saveService;
     private bool          m_bCrossPromoShown;
+    private int           m_nLevelsAtLastWindow;
+    private int           m_nWindowRepeatLevels;
+
+    /// <summary>
+    /// Number of further levels the player must play before the window may be shown again by this
+    /// model instance. 0 (the default) keeps the window to a single showing; negative values are
+    /// treated as 0.
+    /// </summary>
+    public int      WindowRepeatLevels
+    {
+        get { return m_nWindowRepeatLevels; }
+        set { m_nWindowRepeatLevels = Mathf.Max(0, value); }
+    }
 
     public CrossPromoModel()
     {
@@ -35,10 +48,12 @@
     
     public void     ShowCrossPromoWindow(UnityAction onClose)
     {
-        // m_bCrossPromoShown limits the window to one showing per model instance.
+        // m_bCrossPromoShown and m_nLevelsAtLastWindow limit the window to one showing per model
+        // instance, or to one showing per WindowRepeatLevels levels played when that is above 0.
         if (CanShowWindowCrossPromo())
         {
             m_bCrossPromoShown = true;
+            m_nLevelsAtLastWindow = m_saveService.GetLevelsPlayed();
             WindowFactory.CreateAndShowCrossWindow(onClose, GetCrossPromoData());
             MainAnalyticsService.StaticReportEvent(AnalyticsEventName.CROSS_SELL_SHOWN);
         }
@@ -61,17 +76,18 @@
     public bool     CanShowWindowCrossPromo()
     {
         // isDataReady is checked first and && stops on false, so currentData is not read while it
-        // is null. The window also waits until levels played reach m_nAdFreeMaxLevel.
+        // is null. The window also waits until levels played reach m_nAdFreeMaxLevel. After the
+        // first showing it returns only when WindowRepeatLevels allows a repeat.
         return CrossPromo.isDataReady &&
                !m_saveService.GetCrossPromoClicked(CrossPromo.currentData.m_strBundleID) &&
-               !m_bCrossPromoShown &&
+               IsWindowShowingAllowed() &&
                 m_saveService.GetLevelsPlayed() >= Singleton<GameController>.Instance.m_gameParameters.m_nAdFreeMaxLevel &&
                !MelriNor.UtilsFunctions.IsAppInstalled(CrossPromo.currentData.m_strBundleID);
     }
 
     public bool     CanShowMini()
     {
-        // Unlike the window, the mini has no once-only check and no level check.
+        // Unlike the window, the mini has no showing limit and no level check.
         return CrossPromo.isCrossPromoMiniEnabled &&
                CrossPromo.isDataReady &&
                !m_saveService.GetCrossPromoClicked(CrossPromo.currentData.m_strBundleID) &&
@@ -82,4 +98,23 @@
     {
         return CrossPromo.currentData;
     }
+
+    /// <summary>
+    /// True before the first showing. Afterwards only when repeats are enabled and the player has
+    /// played at least WindowRepeatLevels levels since the last showing.
+    /// </summary>
+    private bool    IsWindowShowingAllowed()
+    {
+        if (!m_bCrossPromoShown)
+        {
+            return true;
+        }
+
+        if (m_nWindowRepeatLevels <= 0)
+        {
+            return false;
+        }
+
+        return m_saveService.GetLevelsPlayed() - m_nLevelsAtLastWindow >= m_nWindowRepeatLevels;
+    }
 }
